A device status change that happens while the portal connection is not up, but the user can still authenticate, is lost. It is recorded as known although nobody received it, so it counts as unchanged afterwards. The same happens when delivery to a registered user does not succeed, including in answer to a portal status request. Changes that arise while authentication is pending should be held and retried at the existing postpone interval until the situation is settled. A change whose delivery fails should still count as new the next time statuses are evaluated. Handling for anonymous users should stay as it is.

HandleDeviceStatusChange first calls GetUpdatedDeviceStatus, which compares the current statuses with CheckSums and immediately overwrites CheckSums with the new values. Only after that does it look at the connection. Connected goes to the registered behaviour, and not connected with CanUserAuthenticate returning false goes to the anonymous one. The third combination, not connected but still able to authenticate, matches neither branch, so the method simply ends.

The comment beside that condition says to wait until the authentication state settles, but nothing actually waits. Worse, the checksum has been replaced by then, so the evidence that something changed is gone. Take a service whose stored checksum is "c1" and which moves to "c2" while authentication is pending. Today CheckSums becomes "c2", HasChanged is true, and no behaviour runs. When the next event arrives on a live connection with the service still at "c2", the comparison finds "c2" against "c2" and that change is never sent from here.

There is a second way to lose a change. The registered behaviour returns a bool that says whether the message really reached a user, and HandleMessage respects it before calling UpdateChecksums. That check has no effect, though, because GetUpdatedDeviceStatus has already stored the same values. In the event path the result is ignored altogether. With "c1" stored, "c2" current and a false result, both paths leave "c2" behind, whereas "c1" should remain so that the difference is still there on the next evaluation.

For the pending case I reuse the timer that already covers a missing user session. The connection check moves ahead of GetUpdatedDeviceStatus, and if the user may still authenticate I call PostponeHandleDeviceStatusChange and return. In the example, "c1" survives every round of waiting, and the first round that finds a connection sees "c2" as changed and delivers it. I could keep the present order and postpone in a final else, but then every retry would query all devices just to discard the answer. Checking first keeps a waiting round cheap. The cost is that the connection state is slightly older by the time the status is handed over. If the connection drops in between, the registered behaviour probably returns false, and the change is then kept.

For failed delivery, GetUpdatedDeviceStatus should only compare, and storing should follow the handover. I considered taking a snapshot and restoring it on failure, but that needs extra bookkeeping and could overwrite checksums the portal sends in the meantime. Recording on success is what HandleMessage already tries to do, so I put that rule into DeliverToRegisteredUser and use it from both paths. An exception from the registered behaviour then also leaves the old checksum in place. I do not start the timer after a false result: I don't know every reason for it, and a permanent refusal would otherwise be repeated at every interval. The next status event or portal request picks the change up instead.

Two paths must keep storing as they do now. When HasChanged is false I still call UpdateChecksums, because that method also drops entries for services without a checksum. For anonymous users I store before calling the behaviour and ignore its result, as today, so nothing shown to such a user starts repeating because of a false result or an exception.

Moving the store out of the lock has one consequence. Two evaluations running at the same moment can both see the same difference and both send it. I accept an occasional duplicate, since the present alternative is a change that disappears. A user who never authenticates keeps the timer running at the postpone interval, which is the same price already paid while no session exists.

A test should set the postpone interval very short, start with "c1" stored and "c2" current, and report not connected with authentication possible. It should check that neither behaviour is called and that CheckSums still holds "c1", then switch to connected and expect one delivery and "c2". Further cases should pin that a false result keeps "c1" in both the event path and the request path, and that the anonymous path stores "c2" whatever its behaviour returns. The comments that describe when checksums are stored and what the delay is for need to follow the new rule.

@@ -29,7 +29,8 @@
         private readonly IDeviceStatusChangeBehavior anonymousUserDeviceStatusChangeBehavior;
 
         /// <summary>
-        /// Delay used while waiting for a user session. The constructor sets it to 2 seconds.
+        /// Delay used while waiting for a user session or for the user to authenticate. The
+        /// constructor sets it to 2 seconds.
         /// </summary>
         internal TimeSpan PostponeHandleDeviceStatusChangeTimeSpan { get; set; }
 
@@ -84,6 +85,15 @@
             UpdateChecksums(command, message);
             var deviceStatus = GetUpdatedDeviceStatus();
 
+            DeliverToRegisteredUser(deviceStatus);
+        }
+
+        /// <summary>
+        /// Hands the status to the registered user behavior. If it is not delivered, the old
+        /// checksums are kept, so the change is still seen as one the next time.
+        /// </summary>
+        private void DeliverToRegisteredUser(DeviceStatus deviceStatus)
+        {
             //only update the checksums if the message where really delivered to a user
             if (registeredUserDeviceStatusChangeBehavior.HandleDeviceStatusChange(deviceStatus))
             {
@@ -97,8 +107,9 @@
         }
 
         /// <summary>
-        /// Runs both from the provider event and from the timer. Without an active session it
-        /// re-arms the timer, so it keeps retrying at the set interval until a session exists.
+        /// Runs both from the provider event and from the timer. Without an active session, or
+        /// while the user can still authenticate, it re-arms the timer, so it keeps retrying at
+        /// the set interval until the status can be handled.
         /// </summary>
         private void HandleDeviceStatusChange()
         {
@@ -117,22 +128,32 @@
 
             try
             {
-                // This already stores the new checksums, whichever behaviour runs below or if none
-                // does.
+                var isConnected = communicator.GetConnectionState() == ConnectionState.Connected;
+                if (!isConnected && communicator.CanUserAuthenticate())
+                {
+                    // Don't handle changes at this state, wait until either AuthenticationState
+                    // becomes authenticated or we are not logged on anymore. Checked before the
+                    // devices are queried, so waiting stays cheap and the checksums untouched.
+                    PostponeHandleDeviceStatusChange();
+                    return;
+                }
+
                 var deviceStatus = GetUpdatedDeviceStatus();
                 if (!deviceStatus.HasChanged())
                 {
+                    UpdateChecksums(deviceStatus);
                     return;
                 }
 
-                // When not connected and authentication is still possible, the change is not
-                // handled at all.
-                if (communicator.GetConnectionState() == ConnectionState.Connected)//No authentication needed here
-                {
-                    registeredUserDeviceStatusChangeBehavior.HandleDeviceStatusChange(deviceStatus);
-                }
-                else if (!communicator.CanUserAuthenticate())//Don't handle requests at this state, wait until either AuthenticationState becomes authenticated or we are not logged on anymore.
-                {
+                if (isConnected)//No authentication needed here
+                {
+                    DeliverToRegisteredUser(deviceStatus);
+                }
+                else
+                {
+                    // Stored first and regardless of the result, so an anonymous user is not
+                    // confronted with the same change again.
+                    UpdateChecksums(deviceStatus);
                     anonymousUserDeviceStatusChangeBehavior.HandleDeviceStatusChange(deviceStatus);
                 }
             }
@@ -161,13 +182,12 @@
         /// </summary>
         private DeviceStatus GetUpdatedDeviceStatus()
         {
-            // Order matters. Statuses are compared with the old checksums before those are
-            // overwritten. Swapping the two calls would mark every status as NoChange.
+            // Only compares with the stored checksums. Storing the new ones is left to the
+            // callers, because a change that was not delivered must not become NoChange.
             var deviceStatus = serviceStatusProviderContainer.GetDeviceStatus();
             lock (CheckSums)
             {
                 deviceStatus.UpdateChangedStatus(CheckSums);
-                UpdateChecksums(deviceStatus);
             }
             return deviceStatus;
         }
@@ -198,7 +218,7 @@
                     var deviceJson = msgContainer.Parameters.Object(pair.Key);
                     if (deviceJson != null)
                     {
-                        //just add the checksums - they are updated in GetDeviceStatus().
+                        //just add the checksums - they are updated once a status has been delivered.
                         CheckSums[pair.Key] = deviceJson["checksum"];
                     }
                 }
